A field's wire key is only its place in the type, so taking a field out of an operation object, or putting one in ahead of others, silently renumbers every field after it. A peer still built against the earlier shape then reads values into the wrong fields. Let an operation type state the key of a chosen field so its shape can change while the remaining keys hold. Types that state nothing must keep today's numbering. A type whose fields cannot each have a key of their own should be refused with a clear error, including one with more than 256 fields.

The codec turns an object into a byte-keyed table by walking its public instance fields in metadata token order and using the loop index as the key. Write stores under `(byte)i` and Read looks up `(byte)i`, so the two agree as long as both sides number the same fields in the same order. The header comment says as much: a key means only a field's position, and both sides must use the same type.

That is fine until a type changes. Position is a property of the whole list, not of one field, so removing or inserting a field moves every later one. Nothing in the table says which field a key was meant for, and Read cannot tell that key 1 now carries something else. If the types of the two fields happen to match, the value lands quietly in the wrong place; if they do not, the assignment fails with an error that says nothing about numbering.

Take a type with `int m_a`, `int m_b`, `int m_c` holding 5, 6 and 7. Write gives keys 0, 1 and 2. If `m_b` is dropped on the sender, the present loop gives 0 for 5 and 1 for 7. A receiver that still has three fields puts 7 into `m_b` and leaves `m_c` at its constructor value. Both values are plausible ints, so neither side notices.

This matters because both ends go through the same codec: the Unity client writes requests and reads events with it, and the game server does the reverse. The operation types are probably shared source, but two builds from different moments are still two shapes. There is no way today to say in the type that `m_c` is key 2 whatever stands before it.

I want that statement to live on the field itself. An attribute, `OperationKeyAttribute`, holds one byte and is allowed only on fields, once per field. The alternative of passing a key map to Write and Read would put the burden on every call, and it would not reach nested objects, because Encode ends in a plain `Write(value)` for them. With the attribute, the nested type carries its own keys and the recursion needs no extra argument.

The next question is what an unmarked field gets when a marked one stands before it. Keeping the raw loop index would mean that dropping a field forces a mark on everything after it. Continuing from the previous key, as enum members do, is kinder: one mark on the first field after the gap restores the rest. In the example, marking `m_c` with 2 gives keys 0 and 2, so the older receiver reads 5 into `m_a`, 7 into `m_c`, and leaves `m_b` at its default. Any field following `m_c` takes 3, as it did before.

For a type without marks the counter starts at 0 and grows by one per field, in the same sorted order, so the three-field example still yields 0, 1 and 2 with 5, 6 and 7. That is the property every existing operation rests on, and it is why I leave the metadata token sort alone. Only the comment on that sort needs rewording, since the order is now what the numbering starts from rather than something Write and Read use directly.

Insertion deserves a thought because the enum rule cuts the other way there. If a new field goes between `m_a` and `m_b` and is marked 3, the unmarked `m_b` would follow it with 4. The author has to mark `m_b` with 1 as well, after which `m_c` continues at 2. Appending at the end needs no mark at all. The comment on the attribute states the rule so that nobody expects unmarked fields to keep their raw position.

Explicit keys make collisions possible, and a collision in Write would simply overwrite one value with another. So the numbering step checks each key and throws `InvalidOperationException` naming the type, both fields and the key. It does the same when the running number passes 255, for instance when an unmarked field follows one marked 255. I choose an exception over skipping to the next free key, because a silently chosen number is exactly the kind of surprise this is meant to remove.

The range check also touches unmarked types with more than 256 fields. Today the cast wraps, so the field at index 256 writes over key 0 and Read gives both fields the same value. Such a type now fails at its first Write or Read instead. That is a visible difference, but the old result had already lost data, so I do not think anything can sensibly depend on it. It is unlikely that an operation object comes near that size.

Read keeps its tolerance in both directions. It asks the table only for the keys its own type has, so an extra key from a newer sender is ignored, and a missing key leaves the field at its constructor value. The numbering helper returns a dictionary from key to field, and both methods walk it. I compute it afresh on each call, as the field list already is, so the codec still keeps no state. One limit remains: a retired key should not be given to a new field while older peers are around, and the codec cannot detect that.

Tests should pin the unmarked case first: three fields write keys 0, 1 and 2. Then a type with a gap should write 0 and 2, and its table should read correctly into the three-field shape and back again. A field after a marked one should take the following number. A duplicate key, and an unmarked field after key 255, should each throw on both Write and Read. A marked field inside a nested object is worth a case too, since that goes through the recursion rather than the public entry.

@@ -1,9 +1,10 @@
 /*
  * Maps an operation object's public instance fields to numbered byte keys and back by reflection,
- * keeping no state of its own. Write numbers the fields 0, 1, 2 in a fixed order and encodes each
- * value, and Read builds a fresh object and decodes only the keys it finds. Encode and Decode
- * recurse, so nested objects, lists and dictionaries become nested tables, object[] and
- * Hashtables. A key means only a field's position, so both sides must use the same type.
+ * keeping no state of its own. Write numbers the fields 0, 1, 2 in a fixed order, except where an
+ * OperationKey attribute sets the number, and encodes each value, and Read builds a fresh object
+ * and decodes only the keys it finds. Encode and Decode recurse, so nested objects, lists and
+ * dictionaries become nested tables, object[] and Hashtables. The table holds no field names, so
+ * both sides must use the same type, or types that give the fields they share the same keys.
  */
 using System;
 using System.Collections;
@@ -13,25 +14,43 @@
 
 namespace MMO.Common
 {
+    // Sets the key of one field of an operation object, so that the type can gain or lose fields while the others keep
+    // their keys. As with enum members, an unmarked field takes the key after that of the field before it.
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OperationKeyAttribute : Attribute
+    {
+        readonly byte m_key;
+
+        public OperationKeyAttribute(byte key)
+        {
+            m_key = key;
+        }
+
+        public byte Key
+        {
+            get { return m_key; }
+        }
+    }
+
     // Turns an operation's request, response or event object into Photon parameters and back: each public field, in
-    // declaration order, is one key. Enums travel as ints, lists and arrays of objects as object[], dictionaries as
+    // declaration order or as its OperationKey says, is one key. Enums travel as ints, lists and arrays of objects as
+    // object[], dictionaries as
     // Hashtables, objects as parameter tables.
     public static class OperationCodec
     {
         static FieldInfo[] Fields(Type type)
         {
-            // Type.GetFields promises no order, so sorting by metadata token fixes one order that
-            // Write and Read share for the same type.
+            // Type.GetFields promises no order, so sorting by metadata token fixes one order for
+            // Keys to number, the same in Write and Read for the same type.
             return type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken).ToArray();
         }
 
         public static Dictionary<byte, object> Write(object obj)
         {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-            FieldInfo[] fields = Fields(obj.GetType());
-            for (int i = 0; i < fields.Length; i++)
+            foreach (KeyValuePair<byte, FieldInfo> pair in Keys(obj.GetType()))
             {
-                parameters[(byte)i] = Encode(fields[i].GetValue(obj));
+                parameters[pair.Key] = Encode(pair.Value.GetValue(obj));
             }
             return parameters;
         }
@@ -46,16 +65,39 @@
             // Needs a public parameterless constructor. A key missing from the table leaves the
             // field at that constructor's value, e.g. m_targetItemId stays -1.
             object obj = Activator.CreateInstance(type);
-            FieldInfo[] fields = Fields(type);
-            for (int i = 0; i < fields.Length; i++)
+            foreach (KeyValuePair<byte, FieldInfo> pair in Keys(type))
             {
                 object value;
-                if (parameters.TryGetValue((byte)i, out value))
+                if (parameters.TryGetValue(pair.Key, out value))
                 {
-                    fields[i].SetValue(obj, Decode(fields[i].FieldType, value));
+                    pair.Value.SetValue(obj, Decode(pair.Value.FieldType, value));
                 }
             }
             return obj;
+        }
+
+        // Gives every field of the type its key: the one its OperationKey sets, or else the one after
+        // the previous field's, starting at 0. Without any OperationKey that is the field's position.
+        static Dictionary<byte, FieldInfo> Keys(Type type)
+        {
+            Dictionary<byte, FieldInfo> keys = new Dictionary<byte, FieldInfo>();
+            int next = 0;
+            foreach (FieldInfo field in Fields(type))
+            {
+                OperationKeyAttribute mark = (OperationKeyAttribute)Attribute.GetCustomAttribute(field, typeof(OperationKeyAttribute));
+                int key = mark != null ? mark.Key : next;
+                if (key > byte.MaxValue)
+                    throw new InvalidOperationException(string.Format("{0}.{1} would need key {2}, but the last key is {3}",
+                        type.FullName, field.Name, key, byte.MaxValue));
+                // Two fields under one key would overwrite each other in the table.
+                FieldInfo other;
+                if (keys.TryGetValue((byte)key, out other))
+                    throw new InvalidOperationException(string.Format("{0}.{1} and {0}.{2} both have key {3}",
+                        type.FullName, other.Name, field.Name, key));
+                keys.Add((byte)key, field);
+                next = key + 1;
+            }
+            return keys;
         }
 
         static object Encode(object value)
